Two paths in the transport tests have no coverage. With auto-deploy switched off, only station drones are checked; warpers and dispenser couriers are not. The click fill is only tried with plenty of stock or none at all. I want tests that show both of these. Warpers and couriers should come from the backpack alone when auto-deploy is off. A click with too little stock should take all of it and leave the game's handler unused.

The auto-deploy-off test builds its Host with EnableTransportAutoDeploy = false and stocks only drones. It calls StationAutoReplenishIfNeeded(1, default, true, false) and expects the 4 backpack drones to move while delivery stays at 30. Nothing checks that the same setting holds back delivery warpers in the warper top-up, or delivery couriers in the dispenser replenish. A regression that forgets the setting on one of those paths would slip through. I want a sibling test rather than a bigger drone test, because that test's second half depends on the backpack being empty of drones. Mixing in more item kinds and calls would blur what each half proves.

For the new test I stock 4 in the backpack and 30 in delivery of Warper and Bot. I call StationAutoReplenishIfNeeded(1, default, false, false), because the vessel-pass test shows that a false third argument is what makes warpers move. I also call EntityAutoReplenishIfNeeded(3, default, false), because entity 3 is dispenser 1. Today, with the setting on, warpers would fill to 20 from 4 + 16 and couriers to 10 from 4 + 6. With it off I expect 4 warpers and 4 couriers, an empty backpack for both, and 30 of each left in delivery. This matches what the locked-delivery test already shows for drones and click warpers.

The second gap is in the click fill. The full-hand test shows that the game handles a click when there is no stock at all. The eight-click test shows a fill when there is plenty. What is missing is the short case, where backpack and delivery together hold less than the slot's capacity. The game's own replenish clearly fills partially: station 1 ends with 4 drones when only 4 are available. The fill probably does the same and still claims the click, because the full-hand test treats only an item in hand, an already stocked slot or an empty stock as reasons to hand the click back.

So the second test stocks 2 in the backpack and 3 in delivery of Drone and Warper, and installs the GameHandlerSpy. It then clicks the drone and warper icons on a UIStationWindow for station 1. Drones cap at 10 and warpers at 20, so both clicks are short. Each should take all 5 (2 + 3), leaving 0 in both places, and the spy should record false, false. If the fill instead declined short stock, the idle counts would stay at 0 and the spy would record true twice. That is the behaviour this test pins down against.

Edge cases: the window is built without a factory, as in the full-hand test, so the click path does not depend on it. The spy is disposed by its using, so its Harmony id unpatches only itself. No existing assertion changes. Both additions are new facts placed next to the tests they extend, using Stock, Backpack and Delivery the same way the rest of the file does.

@@ -158,6 +158,23 @@
     }
 
     [Fact]
+    public void WithAutoDeployOffWarpersAndBotsAlsoComeFromTheBackpackAlone()
+    {
+        using Host host = new Host("[Transport]", "EnableTransportAutoDeploy = false");
+        Stock(host, 4, 30, Warper, Bot);
+
+        // With auto-deploy off, the warper top-up on station 1 and the courier replenish on
+        // dispenser 1 (entity 3) take only the 4 of each in the backpack, and delivery keeps its
+        // 30 of each.
+        host.Factory.StationAutoReplenishIfNeeded(1, default, false, false);
+        host.Factory.EntityAutoReplenishIfNeeded(3, default, false);
+
+        Assert.Equal((4, 4), (host.Station(1).warperCount, host.Dispenser(1).idleCourierCount));
+        Assert.Equal((0, 0), (host.Backpack(Warper), host.Backpack(Bot)));
+        Assert.Equal((30, 30), (host.Delivery(Warper), host.Delivery(Bot)));
+    }
+
+    [Fact]
     public void ClickOnEachEmptySlotFillsItFromBackpackThenDeliverySlotsAndSkipsTheGameHandler()
     {
         using Host host = new Host();
@@ -214,4 +231,22 @@
         // stayed put.
         Assert.Equal(new[] { true, true, true }, GameHandlerSpy.Ran);
     }
+
+    [Fact]
+    public void ClickWithShortStockFillsWhatThereIsAndSkipsTheGameHandler()
+    {
+        using Host host = new Host();
+        Stock(host, 2, 3, Drone, Warper);
+        using GameHandlerSpy spy = new GameHandlerSpy();
+        UIStationWindow window = new UIStationWindow { player = host.Player, transport = host.Transport, stationId = 1 };
+
+        // Only 2 + 3 of each are stocked, short of the 10 drones and 20 warpers the slots hold, so
+        // each click takes all 5 and the game's handler does not run.
+        window.OnDroneIconClick(0);
+        window.OnWarperIconClick(0);
+
+        Assert.Equal((5, 5), (host.Station(1).idleDroneCount, host.Station(1).warperCount));
+        Assert.Equal((0, 0, 0, 0), (host.Backpack(Drone), host.Delivery(Drone), host.Backpack(Warper), host.Delivery(Warper)));
+        Assert.Equal(new[] { false, false }, GameHandlerSpy.Ran);
+    }
 }
